The bush row loses track of refParent whenever it does anything but drift steadily one way. After refParent has travelled towards higher x, turning back keeps extending the row in the old direction instead of reversing it. A jump of several bush widths in one frame moves only one bush, and each recycle forgets any distance beyond one bushSize, so gaps build up.

The row should follow refParent in both directions, stay within one bushSize of its movement however far it goes in a frame, and stay put when bushSize is zero or negative.

Update watches how far refParent has moved since lastPos. Once that distance exceeds one bushSize, it takes the bush at one end of the row and places it just past the other end. The choice of end comes from comparing refParent's local x with midBushPos, and afterwards lastPos is set to wherever refParent is at that moment. Both of those decisions go wrong as soon as the movement is anything other than slow and in one direction.

The direction problem follows from the example already written in the comment. When refParent goes from 0 to 8, the bush at 14.4 moves to -21.6 and the midpoint drops to -7.2. So the row moves against refParent: as refParent rises, the midpoint falls. Comparing the two then says which side of the midpoint refParent is on, not which way it has just moved, and the further refParent travels, the wider the gap between the two values becomes.

Taking that example further shows the failure. From 8 to 16 the distance is 8, more than 7.2, and 16 is above -7.2, so the midpoint falls again to -14.4, which is right. When refParent then returns to 8, the distance is 8 once more, and 8 is above -14.4, so the same branch runs and the midpoint drops to -21.6. The row has gone one more bush the wrong way while refParent was coming back. The other branch is reached only when refParent falls to or below a midpoint that keeps sinking.

The second problem is the amount moved. The recycling sits under a plain if, so one frame moves at most one bush, however large the distance. A jump from 0 to 30 moves the midpoint only to -7.2, and lastPos becomes 30, which writes off the rest for good. Even steady movement leaks: in moves of 8 units, each recycle accounts for 7.2 and drops 0.8, so after nine such moves refParent has covered 72 units and the row only 64.8.

I take the direction from the sign of the movement since lastPos, because that is what the recycling responds to, and I let lastPos advance by exactly one bushSize per bush moved. lastPos then stands for the refParent position the row is laid out for, and any remainder carries over to the next frame. Flipping the sign of the midpoint in the comparison would be a smaller change, but it would hold only if refParent started near zero, and it would do nothing about the lost distance.

The number of bushes to move is the distance divided by bushSize, rounded up, minus one. I prefer that to rounding down because today's test is a strict greater-than: a distance of exactly one bushSize moves nothing, and that stays so. A while loop on the remaining distance would count the same way, but it relies on lastPos changing with every addition, which floating point does not guarantee at very large coordinates. A count worked out once always ends.

With the new rules, the walk from 0 to 8 moves one bush and leaves lastPos at 7.2. At 16 the distance is 8.8, one more bush moves, the midpoint is -14.4 and lastPos is 14.4. Coming back to 8 gives -6.4, which is under one bushSize, so nothing moves. At 7 the distance is -7.4, the low-end bush goes to the high end, the midpoint returns to -7.2 and lastPos to 7.2. The jump from 0 to 30 moves four bushes and puts the midpoint at -28.8.

A teleport could ask for a great many single moves, each with its own log line. Moving maxBush bushes one after another carries every bush one full row length and leaves the list in its original order, so whole row lengths can be applied as a single offset to all of them with the same result. For a jump from 0 to 80 the count is eleven: two row lengths of 36 are covered at once, taking lastPos to 72, and one ordinary move brings the midpoint to -79.2. The combined slide writes no log line, while the single moves keep their existing messages. The midpoint is still recomputed because those messages print it.

Dividing by bushSize makes a zero or negative value matter. Today a negative spacing passes the distance test on every frame and keeps shuffling bushes, and a zero spacing has no meaningful step to count. Leaving Update early in both cases is the sensible outcome. The comment at the top also needs to change, since it says the midpoint chooses the direction.

A test should pin down the reversal from 16 to 8 and then 7, and the mirror walk into negative x. It should also cover a single jump of 30 and one of 80, a distance of exactly one bushSize leaving the row alone, and a run of 8-unit moves after which lastPos stays within one bushSize of refParent. In each case the list should still be in ascending x with neighbours one bushSize apart, allowing a small tolerance for floating point.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row of maxBush bush sprites and recycles them so the row keeps covering the area
  * around refParent as it moves. listBush stays ordered from lowest to highest x. When refParent
- * has shifted more than one bushSize since lastPos, Update moves the bush at one end to just past
- * the other end and recomputes the midpoint that chooses the direction.
+ * has shifted more than one bushSize since lastPos, Update moves bushes from one end to just past
+ * the other end, one for each bushSize covered, and advances lastPos by the same distance.
+ * The row moves against refParent: a shift to higher x extends the low end of the row, a shift to
+ * lower x extends the high end. Shifts longer than the whole row slide all bushes together first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private List<GameObject> listBush = new List<GameObject>();
 
         float midBushPos;
+        // The refParent x that the row is currently laid out for. It advances in whole bushSize
+        // steps, so distance that has not moved a bush yet is kept for the next frame.
         float lastPos;
         bool created = false;
 
@@ -52,19 +56,47 @@
             Debug.Log("<color=blue>MID POS : " + midBushPos + "</color>");
         }
 
+        // Slides every bush by the same offset, which keeps the order and spacing of listBush.
+        void ShiftRow(float offset) {
+            foreach (var bush in listBush) {
+                bush.transform.localPosition = new Vector2(bush.transform.localPosition.x + offset, 0);
+            }
+
+            CountMidPos();
+        }
+
         void CountMidPos() {
             midBushPos = (listBush[0].transform.localPosition.x + listBush[maxBush - 1].transform.localPosition.x) / 2;
         }
 
 
         void Update() {
-            if (!created)
+            // Without a positive bushSize there is no step to measure the movement in.
+            if (!created || bushSize <= 0)
                 return;
 
-            if (Mathf.Abs(refParent.localPosition.x - lastPos) > bushSize) {
+            float moved = refParent.localPosition.x - lastPos;
+
+            // Number of bushes to move until the distance left is one bushSize or less. A distance
+            // of exactly one bushSize moves nothing.
+            int steps = Mathf.CeilToInt(Mathf.Abs(moved) / bushSize) - 1;
+
+            // Moving maxBush bushes in turn carries each of them one row length and restores the
+            // order, so whole row lengths are covered in one go.
+            int laps = steps / maxBush;
+            if (laps > 0) {
+                float distance = Mathf.Sign(moved) * laps * maxBush * bushSize;
+
+                ShiftRow(-distance);
+                lastPos += distance;
+                steps -= laps * maxBush;
+            }
+
+            for (int i = 0; i < steps; i++) {
                 // Example: with the row above and refParent moving from 0 to 8, the bush at 14.4
-                // moves to -21.6 and becomes index 0, and the midpoint drops to -7.2.
-                if (refParent.localPosition.x > midBushPos) {
+                // moves to -21.6 and becomes index 0, the midpoint drops to -7.2 and lastPos
+                // becomes 7.2, leaving 0.8 for the next frame.
+                if (moved > 0) {
                     var lastBush = listBush[maxBush - 1];
 
                     lastBush.transform.localPosition = new Vector2(listBush[0].transform.localPosition.x - bushSize, 0);
@@ -75,7 +107,8 @@
                     Debug.Log("<color=red>NEW POS : " + midBushPos + ", REF : " + refParent.localPosition.x + " </color>");
 
                     CountMidPos();
-                } else if (refParent.localPosition.x <= midBushPos) {
+                    lastPos += bushSize;
+                } else {
                     var firstBush = listBush[0];
 
                     firstBush.transform.localPosition = new Vector2(listBush[maxBush - 1].transform.localPosition.x + bushSize, 0);
@@ -86,9 +119,8 @@
                     Debug.Log("<color=orange>NEW POS : " + midBushPos + ", REF : " + refParent.localPosition.x + "</color>");
 
                     CountMidPos();
+                    lastPos -= bushSize;
                 }
-
-                lastPos = refParent.localPosition.x;
             }
         }
     }
